The cancel window shown during an export does not reliably cancel anything. The export keeps the thread that owns the window busy, and nothing handles the window's messages while it runs. A click on Cancel therefore may not register until the export is already over. Closing the window with its close box or Alt+F4 makes it disappear but the export carries on. Clicking Cancel or closing the window should stop the export promptly. Closing the window at the end of an export must not count as a cancel, and checking for a cancel should not noticeably slow a large export.

Today Begin builds a Form with one Button, wires the button's Click to set m_bIsCanceled, and calls Show. The comment explains why it is Show and not ShowDialog: Begin has to return so the export can go on. The consequence is that the window has no message loop of its own. IsCanceled just returns the flag. The export is probably driven on the host's main thread, which is the same thread Begin created the window on. While that thread is busy exporting, the click waits in the queue and the Click handler never runs, so IsCanceled keeps answering false.

A second gap is that the window is a FixedToolWindow and so has a close box. Closing it, or pressing Alt+F4, hides the window but nothing sets the flag. The user has then dismissed the only control they had and the export still runs to the end.

The fix for the first gap is for IsCanceled to let the window handle its pending messages before it reads the flag. Application.DoEvents does exactly that, and System.Windows.Forms is already imported. The context asks IsCanceled very often, probably once per node, so pumping on every call would cost real time on large models. I throttle it with Environment.TickCount: IsCanceled remembers the tick of the last pump and only pumps again once at least PumpInterval milliseconds, 100, have passed. Begin seeds that tick right after Show. The subtraction runs unchecked so the wrap of TickCount does no harm.

The alternative the code suggests is to run the window on its own thread with Application.Run. That would need cross-thread closing in End and marshalling the flag. DoEvents on the owning thread keeps everything on one thread, matches the existing Show-based design and needs no change in the callers. The known risk of DoEvents is re-entrancy, since other queued input for the host can run too. The throttle keeps that rare, and the cancel window is the reason the pumping exists at all.

For the close box, I attach a FormClosing handler, OnCancelWindowClosing, that sets m_bIsCanceled just as the button does. Form.Close raises FormClosing with a user-closing reason, so End cannot simply call Close, or every finished export would leave IsCanceled answering true. So End detaches the handler before it closes the window. If the user already closed the window, the form is disposed. Detaching a handler and calling Close on it are then harmless, because Close on a form without a handle only disposes it again. IsCanceled also skips pumping once the flag is set, when the window has been disposed, or before Begin has created the window, since in each case there is nothing useful to pump.

Take an example. Begin runs at tick 950 and the user clicks Cancel at tick 990. The context asks at tick 1000: 50 ms have passed, so there is no pump yet and the answer is false. It asks again at 1060: 110 ms have passed, so DoEvents delivers the click, the flag becomes true and IsCanceled answers true. Every later call answers true without pumping. Under the present lines every one of those calls answers false until the export ends. In a second example the user closes the window at tick 990. The next pump delivers WM_CLOSE, the handler sets the flag and the form is disposed. End later writes "End", detaches the handler and closes quietly.

Nothing about the file changes. End still writes "End" and closes the writer before the window, and the records are untouched. The only difference a caller sees is that IsCanceled can now answer true, which is the point. The field comment on m_bIsCanceled, the comment above Show and the file header that says the button "only sets a flag" all need to describe the new behaviour.

A test should show a Show-ed form plus a queued click. Before enough time has passed IsCanceled stays false. After PumpInterval it turns true. A window closed by the user makes IsCanceled true. Begin followed directly by End leaves IsCanceled false.

@@ -4,7 +4,8 @@
  * context's callbacks then append element, instance, material, face, mesh, link and topology
  * records, and End writes "End" and closes both the file and the window. Element indices come from
  * one counter: SetElementProperty reports its value and the next BeginElement writes it and then
- * increments it. The cancel button only sets a flag, which the caller reads through IsCanceled.
+ * increments it. The cancel button, or closing the window, sets a flag that the caller reads
+ * through IsCanceled, which also lets the window handle its pending messages now and then.
  */
 using System;
 using System.Collections;
@@ -48,10 +49,18 @@
         HashSet<int>            m_WrittenSymbols = new HashSet<int>();
         Form                    m_CancelWindow;
         /// <summary>
-        /// Nothing here clears this flag, so once the button is clicked it stays true for the life
-        /// of this exporter.
+        /// Set by the cancel button or by the user closing the window. Nothing here clears this
+        /// flag, so once the export is cancelled it stays true for the life of this exporter.
         /// </summary>
         bool                    m_bIsCanceled = false;
+        /// <summary>
+        /// Tick count of the last time IsCanceled let the window handle its messages.
+        /// </summary>
+        int                     m_nLastPump = 0;
+        /// <summary>
+        /// The least number of milliseconds between two rounds of message handling in IsCanceled.
+        /// </summary>
+        const int               PumpInterval = 100;
 
         public void SetSurveyPoint( string uniqueId, double eastWest, double northSouth, double elevation, double x, double y, double z )
         {
@@ -79,12 +88,26 @@
             cancel.Click += ( sender, e ) => m_bIsCanceled = true;
             m_CancelWindow = new Form { Text = "Exporting pipes", Width = 260, Height = 90, FormBorderStyle = FormBorderStyle.FixedToolWindow };
             m_CancelWindow.Controls.Add( cancel );
+            // Closing the window by its close box or Alt+F4 cancels as the button does. End
+            // detaches this handler before it closes the window itself.
+            m_CancelWindow.FormClosing += OnCancelWindowClosing;
             // Show rather than ShowDialog, so Begin returns and the export continues while the
-            // window is open.
+            // window is open. The window then has no message loop of its own; IsCanceled handles
+            // its messages.
             m_CancelWindow.Show();
+            m_nLastPump = Environment.TickCount;
         }
         public bool IsCanceled()
         {
+            // The export keeps the thread that owns the window busy, so a click only arrives when
+            // the window's messages are handled here. Doing that on every call would slow the
+            // export, so it happens at most once per PumpInterval.
+            int nNow = Environment.TickCount;
+            if( !m_bIsCanceled && m_CancelWindow != null && !m_CancelWindow.IsDisposed && unchecked( nNow - m_nLastPump ) >= PumpInterval )
+            {
+                m_nLastPump = nNow;
+                Application.DoEvents();
+            }
             return m_bIsCanceled;
         }
         public void End()
@@ -92,7 +115,14 @@
             // Needs Begin to have run, since the writer and the window are created there.
             Write( "End" );
             m_Writer.Close();
+            // Detached first, so that closing the window here is not taken for a cancel.
+            m_CancelWindow.FormClosing -= OnCancelWindowClosing;
             m_CancelWindow.Close();
+        }
+        void OnCancelWindowClosing( object sender, FormClosingEventArgs e )
+        {
+            // Any close before End comes from the user, so it counts as a cancel.
+            m_bIsCanceled = true;
         }
 
         public ExportAction BeginLink( DataTransform transform )
